The free park entrance voucher campaign judges the entrance fee against the park's value, but it works that value out only when the fee changes, and only for a rider with a preferred intensity of 0.5. If the player builds or removes rides while leaving the fee alone, the campaign keeps pulling in guests as if the park were unchanged. Parks that lean gentle or intense are judged by the middle rider only. The campaign's guest share should keep up with the park's value during a run and reflect gentle and intense riders too, without making ordinary ticks noticeably heavier.

The campaign's guest share depends on a factor that sets the entrance fee against what the park is worth. Today updateGuestParkValueFactor reads the fee, returns at once if it equals the fee of the last computation, and otherwise calls calculateValueFor and feeds the ratio through Utility.normalizedSigmoid. The ratio has two inputs, the fee and the park's value, but only the fee is checked for change. The value is a snapshot taken when the fee last moved.

That matters because a campaign runs for some time while the player keeps building. Take a fee of 20 and a value of 40 on the first tick: the ratio is 0.5. If new rides raise the value to 80, the honest ratio is 0.25, but the present code sees the same fee, returns early and keeps the factor for 0.5. Only touching the fee brings it up to date. The opposite case, where rides are demolished and the value falls, is just as stuck.

The second weakness is who the value is estimated for. The constructor builds a single DummyAttractionRider and sets its preferred intensity to 0.5. A park of gentle rides may be worth a lot to a gentle guest and little to an intense one, yet only the middle rider is consulted. Since the factor stands in for how attractive a free entrance is to guests in general, one taste is a thin sample.

The simplest cure for the stale value would be to drop the early return and value the park on every tick. I don't want that. The existing check strongly suggests that calculateValueFor is expensive; it probably walks the park's attractions. With several riders the cost would multiply too. So I keep the values stored and spread the refreshing over time.

I settle on three riders at 0.25, 0.5 and 0.75, with one stored park value each. Every tenth tick on which the fee is unchanged, one rider's value is estimated again, and the next rider gets its turn ten ticks later. With three riders every value is renewed once in 30 ticks, and a routine tick never makes more than one valuation. I count ticks rather than reading a clock because tick is the only rhythm this class has, and ticks presumably follow the game's own pace.

A fee change keeps its present meaning as the moment for a full fresh estimate. It now estimates for all three riders in one go, which is three valuations where there is one today. The fee changes rarely and by the player's hand, so a slightly heavier single tick is acceptable. Reusing the stored values there would be cheaper, but it would give up the fresh valuation a fee change gets now, and I can't rule out that the valuation itself looks at the fee. A full estimate also resets the rotation and the tick counter, so the next routine valuation comes ten ticks later.

For combining the riders I average the three responses, not the three values. Suppose the fee is 20 and the values are 60, 20 and 0. The present code looks only at the middle rider, assuming it is worth 20 to them, and gets a ratio of 1. The new code computes about 0.33, 1 and 20, the last because the divisor is held at 1 or more, sends each through the sigmoid, and takes the mean. Averaging the values first would give 26.7 and a single ratio of 0.75, which describes no guest at all and hides that one group finds the park nearly worthless. The sigmoid is presumably not linear, so the order of these two steps matters.

The floor of 1 on the divisor stays, applied to each rider separately. That is needed more than before, because a rider at the edge of the range is likelier to find nothing worth riding. A fee of zero gives a ratio of 0 for every rider, so the mean is the same sigmoid result the single rider gets today. Likewise, when all three riders happen to value the park equally, the factor matches the present one apart from floating-point rounding.

Once the values are stored, caching the factor itself serves no purpose. It is a cheap calculation over three numbers, so tick can derive it each time from the current fee and the current values. Dropping the field removes the thing that could go out of date, and leaves a single kind of state to keep fresh. I keep guestParkValueFactor as the name of the local in tick, so the cap calculation that follows reads as it does now.

The marker for the last estimated fee still begins at -1, so any non-negative fee triggers a full estimate on the first tick. That covers the array of values starting out as zeros: no share is ever computed from them. None of the new state carries the Serialized attribute that guestGrowth has, so it is probably not saved. A campaign restored from a save then values the park afresh on its first tick, as the present marker already makes it do.

I also want start, which is empty today, to set that marker back to -1. A newly constructed campaign doesn't need it, but if the same instance is ever started again after a pause, its values could date from the earlier run, and with an unchanged fee they would be replaced only one by one. Resetting makes every run open on a complete estimate. Whether campaigns are in fact restarted this way still has to be checked, but the reset costs nothing otherwise.

Nothing outside the class needs to move. Both AdvertisingCampaign and CampaignRunner create the campaign with the parameterless constructor, and that stays as it is; the riders come from a fixed list inside the class. The members I replace are private. What players will notice is that the share can differ from today's even at a constant fee and in an unchanged park, because gentle and intense riders now count. That is the intended result, not a side effect.

One assumption deserves a look before this goes in: that preferred intensity runs from 0 to 1, with 0.5 in the middle. The present 0.5 hints at it, and 0.25 and 0.75 are deliberately short of the extremes, so that the outer riders stand for ordinary guests with a leaning. If the scale turns out to be different, only the list of intensities has to change, since the arrays and the rotation take their length from it.

A test should pin the timing first. With a constant fee, the first tick makes three valuations, the next nine make none, and the tenth after it makes exactly one, for the 0.25 rider; the ones at twenty and thirty ticks cover 0.5 and 0.75. After a change in the park's value, the factor has to reflect it fully within 30 ticks. A second test should change the fee in the middle of the rotation and expect three valuations on that tick and a restarted count. A third should use unequal values, including a zero, and check that the factor is the mean of the three sigmoid results. Starting an already ticked campaign again with the same fee should also lead to three valuations on the next tick.

@@ -1,8 +1,9 @@
 /*
  * Free park entrance voucher campaign. Each tick it recomputes its guest share into
  * parkVoucherGuestIncreasement. That share is capped by base capacity, a fixed interest rate and a
- * factor from the entrance fee against the park's value. Vouchers are given by a draw weighted by
- * the share.
+ * factor from the entrance fee against the park's value. That value is estimated for riders of
+ * several preferred intensities and is refreshed while the campaign runs. Vouchers are given by a
+ * draw weighted by the share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,33 +14,91 @@
     private const float priceFactor = 0.3f;
     private const float extraInterestRate = 0.4f;
 
+    /// <summary>
+    /// Ticks between two routine valuations of the park. Each one covers a single rider, so with
+    /// three riders every value is renewed once in 30 ticks.
+    /// </summary>
+    private const int ticksPerValuation = 10;
+
+    /// <summary>
+    /// Preferred intensities of the riders the park's value is estimated for, from gentle to intense.
+    /// </summary>
+    private static readonly float[] riderIntensities = {0.25f, 0.5f, 0.75f};
+
     [Serialized] private int guestGrowth;
 
-    private float guestParkValueFactor;
-    private DummyAttractionRider dummyAttractionRider;
+    private readonly DummyAttractionRider[] dummyAttractionRiders;
+
+    /// <summary>
+    /// Last estimated value of the park for each of dummyAttractionRiders, in the same order.
+    /// </summary>
+    private readonly float[] parkValues;
+
+    private int nextRiderToValue;
+    private int ticksSinceValuation;
 
     public ParkTicketVoucherCampaign()
     {
-        // The park's value is estimated for this rider, whose preferred intensity is 0.5.
-        dummyAttractionRider = new DummyAttractionRider();
-        dummyAttractionRider.setPreferredIntensity(0.5f);
-    }
-
-    /// <summary>
-    /// Fee for which guestParkValueFactor was last computed; starting at -1 forces a computation on
-    /// the first update for any non-negative fee.
-    /// </summary>
-    private float guestParkValueFactorEstimatedForParkPrice = -1;
-
-    private void updateGuestParkValueFactor()
-    {
-        float parkPrice = GameController.Instance.park.parkInfo.parkEntranceFee;
-        if (guestParkValueFactorEstimatedForParkPrice == parkPrice) return;
-
-        guestParkValueFactorEstimatedForParkPrice = parkPrice;
-        guestParkValueFactor =
-            Utility.normalizedSigmoid(extraInterestRate, 1,
-                parkPrice / Mathf.Max(1, GameController.Instance.park.calculateValueFor(dummyAttractionRider)));
+        // The park's value is estimated separately for each of these riders.
+        dummyAttractionRiders = new DummyAttractionRider[riderIntensities.Length];
+        parkValues = new float[riderIntensities.Length];
+        for (int i = 0; i < riderIntensities.Length; i++)
+        {
+            var rider = new DummyAttractionRider();
+            rider.setPreferredIntensity(riderIntensities[i]);
+            dummyAttractionRiders[i] = rider;
+        }
+    }
+
+    /// <summary>
+    /// Fee at the last estimate for all riders; -1 forces such an estimate on the next update for
+    /// any non-negative fee.
+    /// </summary>
+    private float parkValuesEstimatedForParkPrice = -1;
+
+    /// <summary>
+    /// Values the park for all riders when the fee has changed. Otherwise values it for one rider
+    /// in turn every ticksPerValuation ticks, to keep routine ticks cheap.
+    /// </summary>
+    private void updateParkValues(float parkPrice)
+    {
+        if (parkValuesEstimatedForParkPrice != parkPrice)
+        {
+            for (int i = 0; i < parkValues.Length; i++) estimateParkValue(i);
+
+            parkValuesEstimatedForParkPrice = parkPrice;
+            nextRiderToValue = 0;
+            ticksSinceValuation = 0;
+            return;
+        }
+
+        ticksSinceValuation++;
+        if (ticksSinceValuation < ticksPerValuation) return;
+
+        ticksSinceValuation = 0;
+        estimateParkValue(nextRiderToValue);
+        nextRiderToValue = (nextRiderToValue + 1) % parkValues.Length;
+    }
+
+    private void estimateParkValue(int riderIndex)
+    {
+        parkValues[riderIndex] =
+            GameController.Instance.park.calculateValueFor(dummyAttractionRiders[riderIndex]);
+    }
+
+    /// <summary>
+    /// Mean of the riders' own responses to the fee, so a rider who finds the park worth little
+    /// counts as such instead of vanishing in an average value.
+    /// </summary>
+    private float calculateGuestParkValueFactor(float parkPrice)
+    {
+        float factorSum = 0;
+        foreach (float parkValue in parkValues)
+        {
+            factorSum += Utility.normalizedSigmoid(extraInterestRate, 1, parkPrice / Mathf.Max(1, parkValue));
+        }
+
+        return factorSum / parkValues.Length;
     }
 
     private const int averageMoneySpentPerGuest = 60;
@@ -49,7 +108,9 @@
         // Takes back the last tick's share before recomputing, so shares do not pile up across
         // ticks.
         GameController.Instance.park.parkVoucherGuestIncreasement -= guestGrowth;
-        updateGuestParkValueFactor();
+        float parkPrice = GameController.Instance.park.parkInfo.parkEntranceFee;
+        updateParkValues(parkPrice);
+        float guestParkValueFactor = calculateGuestParkValueFactor(parkPrice);
 
         var maxNonAdContributedGuests = GameController.Instance.park.calculateMaxGuestCount(false);
         var maxAdContributedGuests =
@@ -67,6 +128,8 @@
 
     public override void start()
     {
+        // Every run opens on a fresh estimate for all riders, even if this instance ran before.
+        parkValuesEstimatedForParkPrice = -1;
     }
 
     public override void end()
